The surface-effect check in the hit test only asks whether the expected effect ended up at the hit point. It never asks whether some other effect went there too. A weapon that played both the wood and the spark effect on every hit would still pass. Each shot at a tagged wall should be shown to move exactly the effect its surface calls for, and no other.

In the hit test, the wall is tagged "Wood" and then "Metal" in turn. For each tag the gun shoots and the test asserts that `effects[(int)surface.Value].transform.position` equals `hitPoint`. That is the only check in the loop. The other six particle systems are never looked at. Positions also carry over from one iteration to the next, so the assertions cannot tell a shot that picked the right effect from one that placed several. Take the Wood shot: if the weapon moved both wood and spark to the hit point, the assertion on wood holds. On the Metal shot, spark is at `hitPoint` either way. Wood also stays there from the previous shot, and nothing notices. The one negative check, on sand after the wall is gone, catches a weapon that moves every effect. It does not catch one that picks the wrong pair, or that picks by the wrong tag and the right default.

What the test means is "the tag picks the effect", so every shot needs to start from a known state and be checked against all seven effects. The effects are created with `new GameObject`, so they start at the origin. That gives a natural sentinel. Before each shot I put every effect back at `Vector3.zero`. Afterwards I assert that the picked index sits at `hitPoint` and every other index is still at zero. I put both steps in small static helpers next to `AssertHalves`, since that is how the file already keeps its repeated assertions. The loop then reads as reset, shoot, assert.

I considered resetting once before the loop and checking only the two expected indices. That still lets a stale wood position hide behind the Metal shot. Resetting on every iteration is what makes each assertion about that one shot. I leave the section after the wall is destroyed as it is. The Metal iteration runs last, so afterwards spark still sits at `hitPoint`, wood is back at zero and sand was never moved. The existing spark and sand assertions therefore see the same values they see today. No check is loosened.

Two examples. First, a correct weapon on the Wood shot moves only index `(int)mainscript.particle.wood`. Both old and new checks pass. Second, a weapon that also moves spark on every hit. Today it passes both iterations, and the later sand check at zero passes too. With the new lines, the Wood iteration fails, because `effects[(int)mainscript.particle.spark]` is at `hitPoint` instead of `Vector3.zero`.

One edge case: if `hitPoint` were itself the origin, the sentinel could not separate moved from unmoved effects. Here the gun stands 5 m above the player and `hitPoint` lies about 2 m in front of it, so that cannot happen. Exact `Vector3` equality is already how the file compares these positions, so the helpers use it too.

@@ -92,6 +92,24 @@
 		Program.Frames(1);
 	}
 
+	// Puts every hit effect back at the origin, where it was made, so a shot's effect can be told apart.
+	static void ResetEffects(ParticleSystem[] effects)
+	{
+		foreach (ParticleSystem e in effects)
+		{
+			e.transform.position = Vector3.zero;
+		}
+	}
+
+	// Only the effect the surface picks moved to the hit; every other one stayed at the origin.
+	static void AssertOnlyEffect(ParticleSystem[] effects, mainscript.particle picked, Vector3 at)
+	{
+		for (int i = 0; i < effects.Length; i++)
+		{
+			Assert.Equal(i == (int)picked ? at : Vector3.zero, effects[i].transform.position);
+		}
+	}
+
 	[Fact]
 	public void AHitSplitsFoodPicksTheSurfacesEffectAndDamagesAnotherPlayer()
 	{
@@ -138,8 +156,9 @@
 		foreach (KeyValuePair<string, mainscript.particle> surface in new Dictionary<string, mainscript.particle> { { "Wood", mainscript.particle.wood }, { "Metal", mainscript.particle.spark } })
 		{
 			wall.gameObject.tag = surface.Key;
+			ResetEffects(effects);
 			gun.Shoot();
-			Assert.Equal(hitPoint, effects[(int)surface.Value].transform.position);
+			AssertOnlyEffect(effects, surface.Value, hitPoint);
 		}
 		Object.Destroy(wall.gameObject);
 		Program.Frames(1);
